The amounts that Tapjoy sends back never leave the callback: a point balance, a spend or an award ends up only in the log, and so does a failed request. Screens that send players to the offer wall therefore cannot show what was earned or react to a failure.

Game code should be able to learn of each balance, spend and award amount, and each failure of those three, and to ask later for the last known balance. That balance must count as unknown once points are spent or awarded, or the user id is set. Existing calls and log lines stay as they are.

The callback does the hard part already: it parses the number, separates status codes from amounts and scales the amount down by 100. Then it throws the result away. In the default branch nPoints is a local, it goes into two log strings, and the only other reader is the closing condition on nCurState, which logs it again. Nothing a screen could read or subscribe to ever receives it.

That matters because the free drink screen opens the offer wall for the heart currency. A player who earns something there expects the game to react, and today the game has no way to hear about it. The same goes for failures: codes -1, -3 and -4 set a message text and nCurState, and nobody outside learns that the request went wrong.

An amount alone does not say what it is an amount of. The message "1500" means 15 points, but whether that is a balance, a spend or an award depends on the code that came before it. The class already keeps that code in nCurState, and the last condition in the callback relies on it in the same way, with a comment about a point message arriving after code 1. So I can name the kind of amount from state that exists, without asking the plugin for anything new.

I settle on one static event carrying a result kind and a point count, plus a method that returns the last known balance. The obvious alternative is to make nCurState and the last amount public and let screens poll them. That would push the numeric codes into every screen, and a poller could not tell a repeated identical answer from an old one. An event suits answers that arrive at some later moment, and the balance method covers a screen that opens after the answer has come in.

Only an amount that follows code 1 counts as a balance. After code 3 or 4 the number is probably the amount moved, though it might be the remaining balance, and I cannot settle that from the callback. So I report it as a spend or award amount and do not store it. If the plugin turns out to send the new total there, it is easy to use it later; guessing now could show a player a wrong balance.

For the same reason, codes 3 and 4 make the stored balance unknown. Both say the total has moved, so the old figure is stale from that moment. I could add or subtract the amount locally, but that rests on the very guess I want to avoid. A caller that needs the figure again can request the points. A failed request is different: it does not say the balance changed, so the known figure stays.

Setting the user id has to clear the balance as well, since points belong to a user. I do it next to the setUserID call, past the early return, so it happens exactly when the plugin is given an id. It also happens when the same id is set twice, which costs at most one more request. One gap remains: an answer already on its way for the previous user would still be taken as the balance. The messages carry only a number, so the callback cannot detect this.

Take "1" followed by "1500". At present the second message logs "point : 15", then "tapjoy callback log : 15", then "TapJoy Point Spend : 15", and the value is gone. With the new code the same three lines are logged, the balance becomes 15 and known, and listeners receive POINT_BALANCE with 15. If "3" and "500" follow, the balance turns unknown on the "3", and listeners receive POINT_SPEND with 5 on the "500". A lone "-3" now gives them POINT_SPEND_FAILED with 0, because nPoints is never assigned on that path.

Zero deserves attention, because it is a legitimate balance. A "0" after code 1 goes through the default branch and yields 0 points, and a plain integer getter could not tell that apart from having no answer yet. That is why the balance method returns a bool and hands the number out separately. An amount that arrives in any other state, for instance after -1, has no kind I can name, so it is logged as before and not reported. I leave the callback's reading of other numbers alone, so an unlisted small code is still taken as an amount.

Listeners run foreign code, so the timing of the call matters. I keep the result in a nullable local while the switch runs and raise the event as the very last step, when the state is stored and the log lines are written. A listener that throws then cannot cut any of that short. It also means a listener that asks for the balance during the event already sees the new figure.

Because the event is static, it outlives any screen that subscribes. A screen that is destroyed without unsubscribing would still be called, so the comment on the event says to unsubscribe. I prefer a small delegate of its own to a generic one, since the named parameters tell the reader what the number means, and the comment on the event says that it is 0 on failure.

A test should feed the callback sequences and record the events. "1", "1500" must give one balance event with 15 and a known balance of 15; "1", "0" must give a known balance of 0. "3" after that must make it unknown, with no event until the amount comes. Each of "-1", "-3" and "-4" must give its own failure exactly once, with "-1" leaving a known balance in place. Finally, "-1" followed by "700" must raise nothing for the second message.

@@ -23,6 +23,38 @@
 	/// </summary>
 	private static int nCurState;
 
+	public enum TAPJOY_POINT_RESULT
+	{
+		POINT_BALANCE = 0,
+		POINT_SPEND,
+		POINT_AWARD,
+		POINT_BALANCE_FAILED,
+		POINT_SPEND_FAILED,
+		POINT_AWARD_FAILED
+	}
+
+	public delegate void PointResultHandler(TAPJOY_POINT_RESULT eResult, int points);
+
+	/// <summary>
+	/// Raised for each point amount whose kind is known and for each failed point request; points
+	/// is 0 on failure. The event is static, so listeners must unsubscribe when they are destroyed.
+	/// </summary>
+	public static event PointResultHandler PointResult;
+
+	// Last balance received; meaningful only while bBalanceKnown is true.
+	private static int nBalance = 0;
+	private static bool bBalanceKnown = false;
+
+	/// <summary>
+	/// Gives the last balance received. Returns false, with 0 points, if none has arrived since the
+	/// user id was set or points were spent or awarded; GetPotints requests a new one.
+	/// </summary>
+	public static bool TryGetBalance(out int points)
+	{
+		points = bBalanceKnown ? nBalance : 0;
+		return bBalanceKnown;
+	}
+
 	// Use this for initialization
 	void Start () {
 	}
@@ -139,6 +171,8 @@
 			return;
 		}
 
+		// The stored balance belongs to the user set before.
+		bBalanceKnown = false;
 		tapjoy.setUserID(userNick);
 	}
 
@@ -159,6 +193,9 @@
 		string msg = string.Empty;
 
 		int nPoints = 0;
+
+		// Stays null for messages that listeners are not told about.
+		TAPJOY_POINT_RESULT? eResult = null;
 
 		// Convert.ToInt32 throws FormatException on a non-numeric message, and nothing here
 		// catches it.
@@ -176,10 +213,14 @@
 			break;
 		case 3:
 			msg = "TAPJOY_SPENDPOINTS : ";
+			// The total has changed, so the stored balance is out of date.
+			bBalanceKnown = false;
 			nCurState = num;
 			break;
 		case 4:
 			msg = "TAPJOY_AWARDPOINTS : ";
+			// Out of date for the same reason as after a spend.
+			bBalanceKnown = false;
 			nCurState = num;
 			break;
 		case 5:
@@ -192,6 +233,7 @@
 
 		case -1:
 			msg = "TAPJOY_GETPOINTS_FAILED";
+			eResult = TAPJOY_POINT_RESULT.POINT_BALANCE_FAILED;
 			nCurState = num;
 			break;
 		case -2:
@@ -200,10 +242,12 @@
 			break;
 		case -3:
 			msg = "TAPJOY_SPENDPOINTS_FAILED";
+			eResult = TAPJOY_POINT_RESULT.POINT_SPEND_FAILED;
 			nCurState = num;
 			break;
 		case -4:
 			msg = "TAPJOY_AWARDPOINTS_FAILED";
+			eResult = TAPJOY_POINT_RESULT.POINT_AWARD_FAILED;
 			nCurState = num;
 			break;
 		default:
@@ -212,6 +256,23 @@
 			nPoints = num / 100;
 			Singleton<LogManager>.Instance.Log ("point : " + nPoints);
 			msg += nPoints.ToString();
+
+			// The preceding status code tells what the amount stands for. Only an amount after
+			// code 1 is a balance; after any other code than 1, 3 or 4 it is just logged.
+			if(nCurState == 1)
+			{
+				eResult = TAPJOY_POINT_RESULT.POINT_BALANCE;
+				nBalance = nPoints;
+				bBalanceKnown = true;
+			}
+			else if(nCurState == 3)
+			{
+				eResult = TAPJOY_POINT_RESULT.POINT_SPEND;
+			}
+			else if(nCurState == 4)
+			{
+				eResult = TAPJOY_POINT_RESULT.POINT_AWARD;
+			}
 			break;
 		}
 
@@ -223,5 +284,11 @@
 		{
 			Singleton<LogManager>.Instance.Log ("TapJoy Point Spend : " + nPoints);
 		}
+
+		// Raised last, so a listener that throws cannot cut short the state or the log lines.
+		if(eResult.HasValue && PointResult != null)
+		{
+			PointResult(eResult.Value, nPoints);
+		}
 	}
 }
